Code that depends on the bundled shaders has no way to tell when ShaderManager has finished loading them. Init returns at once, the loading runs in a coroutine, and the only sign of completion is a log line. A loading screen or a material setup step therefore has to guess or wait a fixed time. Let callers ask whether loading is complete and how far along it is, and let them have code run once it completes, including when they ask after the fact. Existing callers and the loading itself should behave as they do today.

Init does nothing but put the bundle in `_assetbundle`. The work happens in `Start`, which is an `IEnumerator` and so runs as a coroutine, and a caller gets control back from Init well before any shader is in `_dicShaders`. When the loop is through, the code writes "Load Shaders Done!" to the log and ends. That message is the only mark of completion, and no other code can act on it. Anything that needs the full set of shaders has to guess the moment, and guessing wrong probably means a lookup that misses a bundled shader.

Three questions seem worth answering: is it finished, how far is it, and can my code run when it is finished. The first suits something that already polls each frame, the second suits a progress bar, and the third suits one-off setup. I give them as `IsLoaded`, `Progress` and `WhenLoaded`, all on the component next to Init, because whoever holds the instance to hand over a bundle already has what is needed to ask.

I considered adding a callback parameter to Init. That would tie the notification to whoever supplies the bundle, while the code that cares about the shaders is probably somewhere else. It would also change the signature of a public method. A plain C# event is another candidate, but a subscriber that arrives after loading has ended would wait forever. `WhenLoaded` avoids that by running the callback immediately if loading is already over and keeping it for later otherwise, so the caller need not care which side of the finish it is on.

Progress is counted per listed asset. `_shaderCount` takes the length of `namesHolder.content`, and `_processedCount` goes up at the end of each pass through the loop, after the branch that reports a duplicate name. Counting the entries of `_dicShaders` instead would look simpler, but an asset that lands in the duplicate branch adds no entry, so the ratio would stop short of one for good. Counting passes treats a duplicate as handled, which is what a progress bar wants.

Take a bundle whose list holds four names, the third of which repeats an earlier shader name. Today an outside caller learns nothing during those four passes, and at the end there is just the log line. With the counters, `Progress` is 0 before the first asset is handled, then 0.25, 0.5, 0.75 and 1, with the duplicate moving it from 0.5 to 0.75 like any other. `IsLoaded` becomes true after the loop, with no yield between the last increment and the flag, so no other script sees a full bar while the flag is still false.

An empty list is the case where a bare ratio goes wrong, since zero over zero is not a number. `Progress` therefore returns 1 whenever `_isLoaded` is set and 0 while the count is still zero. With no names the loop is skipped, the flag is set, and the value goes straight from 0 to 1. The same zero answer covers the time before a bundle has been supplied.

Order matters at the finish. I set `_isLoaded` first, so a callback that reads it gets true, and one that calls `WhenLoaded` again runs its new callback at once. I copy the delegate and clear the field before invoking it, so each callback runs once and the manager holds no references to its subscribers afterwards. If one callback throws, those queued behind it do not run, which is normal for a multicast delegate. If the loop itself throws, completion is never announced, and I think that is right because the set is not complete.

I write `System.Action` in full instead of importing `System`, because the loader probably uses Unity's `Object` by its short name and the import would make that ambiguous. A test should pin down the four-name sequence with its duplicate, the empty list, a callback registered before the finish running exactly once, and one registered afterwards running immediately.

@@ -13,6 +13,10 @@
 {
     protected AssetBundle                   _assetbundle;
     protected Dictionary<string, Shader>    _dicShaders = new Dictionary<string, Shader>();
+    protected int                           _shaderCount = 0;
+    protected int                           _processedCount = 0;
+    protected bool                          _isLoaded = false;
+    protected System.Action                 _onLoaded = null;
 
 
     public static ShaderManager Instance
@@ -52,6 +56,42 @@
     }
 
 
+    /// <summary>
+    /// True once every asset listed in the bundle has been handled.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return _isLoaded; }
+    }
+
+
+    /// <summary>
+    /// Share of the listed assets handled so far, from 0 to 1. Duplicates count as handled.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // An empty list is complete as soon as loading ends.
+            if(_isLoaded)
+                return 1f;
+            return _shaderCount > 0 ? (float)_processedCount / _shaderCount : 0f;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs the callback once when loading ends, or immediately if it has already ended.
+    /// </summary>
+    public void WhenLoaded(System.Action callback)
+    {
+        if(!_isLoaded)
+            _onLoaded += callback;
+        else if(callback != null)
+            callback();
+    }
+
+
     IEnumerator Start()
     {
         // Also sets _instance, so a component added to a scene object rather than through Instance
@@ -70,6 +110,7 @@
             // to load, one per shader.
             StringHolder namesHolder = _assetbundle.mainAsset as StringHolder;
             int shaderCount = namesHolder.content.Length;
+            _shaderCount = shaderCount;
 
             for(int index = 0; index < shaderCount; index++)
             {
@@ -89,8 +130,16 @@
                 {
                     D.LogError("Shader名字重复，文件 ： " + assetName);
                 }
+                _processedCount++;
             }
             D.Log("Load Shaders Done!");
+
+            // The flag is set first, so callbacks already see the finished state.
+            _isLoaded = true;
+            System.Action onLoaded = _onLoaded;
+            _onLoaded = null;
+            if(onLoaded != null)
+                onLoaded();
         }
 
         yield break;
